The arena selection screen always opens on the banner position it showed last, or on a default one. Code that sends the player there for a particular event cannot say which arena should be in view, so the player has to swipe to find it. Let a caller ask, for the next opening only, for an arena by event number. If that event is not in the list, or nothing is asked for, today's choice stands.

When SetParam receives its list, the opening banner depends on one thing, the static mainDrawIndex. If it is -1 or no longer fits the list, it becomes 1 when there is more than one entry and 0 otherwise; in every other case the stored value is kept. That value is a position, not an event, and nothing in this decision looks at eventNo. A caller that knows which event the player is meant to see has no way to say so here.

The class already has a pattern for this kind of instruction: IsFirstOpen is a static, write-only property that is set from outside ahead of time and applies once. I follow it with OpenEventNo, backed by a private static that uses -1 for "no request", the same empty marker mainDrawIndex has. An extra parameter on SetParam would also work, but the code that wants a given arena is probably not the code that builds the list, so the value would have to be passed through screens with no interest in it. Opening up mainDrawIndex itself would be worse, since a caller would need to know the list order before the list exists.

The lookup belongs just before the existing range check. It walks pvpInfo, and on the first entry whose eventNo matches it puts that position into mainDrawIndex. A position found this way is always at least 0 and below battleIconMaxNum, so the check that follows leaves it alone and needs no new condition. Take events 1, 12 and 15 with a stored index of 1. Today the screen opens on event 12 whatever the caller wants; with a request for 15 the index becomes 2. On a first opening, with the index at -1, today's result is 1, while a request for event 1 gives 0.

A request can also miss, for instance because the event has dropped out of the list by the time it arrives. With the same three entries and a request for 99, no entry matches, mainDrawIndex remains 1 and the old rule decides as before. An empty list never enters the loop body and still falls through to 0 if the index does not fit. The request is cleared whether or not it matched; otherwise a missed one could take effect at some later opening, when the player no longer expects it. With no request the whole step is skipped, so existing callers, which fill a list of PvpInfo and later read SelectEventNo, need no change.

A test should pin down four things: a matching request selects that entry over a valid stored index; a request with no match leaves both the stored index and the default rule working; a second SetParam without a new request does not search again; and a request works for event 1 as for any other number. Since the values are static, each case has to set its starting state explicitly. One consequence is intended: the requested position becomes the stored one, so a later opening without a request starts from it.

@@ -65,6 +65,14 @@
     /// one enable only.
     /// </summary>
     public static bool IsFirstOpen { set { isFirstOpen = value; } }
+
+	private static int openEventNo = -1;			// 次回表示時に最初に選択するイベント番号（-1は指定なし）
+    /// <summary>
+    /// Set from outside before SetParam runs to choose the arena shown first by its event number.
+    /// SetParam reads and clears it, so it affects one opening only; an event number missing from
+    /// the list is ignored.
+    /// </summary>
+    public static int OpenEventNo { set { openEventNo = value; } }
     
     //PvpRankingから帰還したときの処理のため保存
     public struct PvpInfo {
@@ -137,9 +145,21 @@
 
         battleIconMaxNum = pvpInfo.Count;
 
-		// A stored index is reused only while it still fits the new list; otherwise the second
-		// entry is preferred when there are at least two, e.g. count 3 gives 1 and count 1 gives
-		// 0.
+		// 表示するイベントが指定されていれば、そのバナーを最初に表示
+		if( openEventNo != -1 ) {
+			for( int i = 0; i < battleIconMaxNum; i++ ) {
+				if( pvpInfo[i].eventNo == openEventNo ) {
+					mainDrawIndex = i;
+					break;
+				}
+			}
+			// Cleared even without a match, so a missed request cannot act on a later opening.
+			openEventNo = -1;
+		}
+
+		// An index found above always fits. Without one, a stored index is reused only while it
+		// still fits the new list; otherwise the second entry is preferred when there are at
+		// least two, e.g. count 3 gives 1 and count 1 gives 0.
 		if( (mainDrawIndex == -1 ) || ( mainDrawIndex >= battleIconMaxNum )) {
 			if( battleIconMaxNum > 1 ) {
 				mainDrawIndex = 1;
